The kill bookkeeping that runs when an enemy's death delay ends sits in one long block inside the death timer. The worst part is eleven copied if-blocks, one per level, each checking one level number and one clone name before counting a level-target kill. Adding or changing a level target means copying another block and checking by eye that no level appears twice. I want the level-to-enemy targets kept in one readable table, and the kill handling split into clear steps. Rage, counters, task and achievement writes, level targets and pickup drops must behave exactly as they do now.

Today UpdateDeathTimer counts dieTime down. Once it reaches zero it calls Die, and then, guarded by Boolrenwu, does everything a kill is worth, all inline. In order it raises player._instance.Rage, increments TranscriptUIManager._instance.RenwudieNpc and sets meiri3 to 100 when that count reaches 100 and the task is unfinished. It then bumps the chengjiu2 counter, runs eleven separate level/name checks that increment Dienpc2, and finally rolls for a pickup when no NpcCoin component is present. After all that it sets DieBool and clears DieBool2.

The level-target part is the real awkwardness. Every pair is its own if with the same body: (5, npc1(Clone)), (7, npc4(Clone)), (8, npc7(Clone)), (11, npc8(Clone)), (16, npc14(Clone)), (19, npc15(Clone)), (23, npc22(Clone)), (28, npc21(Clone)), (32, npc30(Clone)), (38, npc32(Clone)) and (40, npc39(Clone)). The comment above them already says the levels all differ, so at most one pair matches. That is a property of the data, not of the control flow. Nothing stops a future copy from reusing a level, and the only way to see which enemy is the target on a given level is to scan thirty-three lines. The data is a map from level to one enemy name, so I want it written as a map.

I also want the bookkeeping out of the timer itself. Inside UpdateDeathTimer, five levels of nesting hide the few lines that matter for timing: the countdown, the call to Die, the once-only guard and the two flag writes. Moving the kill effects into their own method leaves the timer short and lets each step be read alone. There will be one method for the kill as a whole, one for the level target and one for the pickup roll. These stay private. Subclasses such as Npc, PatrolNpc, RoamerNpc, WanderingEnemy and NpcEnemy only call UpdateDeathTimer, Color and byDamage, or override Die. None of those signatures changes, so their calls keep working.

For the table I use a static readonly Dictionary<int,string> keyed by level, with the full clone names as values. That needs System.Collections.Generic, so the import becomes part of the change. I keep the exact strings with "(Clone)" instead of building them from a base name plus a suffix. The current comparison is on gameObject.name exactly, and any string building would be one more place to get a difference wrong. A collection initializer keeps one line per level, which is as easy to extend as it gets. Being static, the dictionary is built once, not once per enemy.

I considered two parallel arrays of levels and names with a loop. That repeats the "at most one match" assumption instead of enforcing it. A dictionary initializer with a duplicate key throws when the type is first used, so a copy-paste slip shows up at once instead of silently counting twice. I also considered a switch on the level returning the name. It works, but it is barely shorter than the if chain and still mixes data with control flow.

The lookup becomes TryGetValue on Tools.Getinstance().IntLeve, followed by a string equality with gameObject.name. IntLeve is compared against integer literals today and is probably an int, so it can serve as the key directly. Under the present lines, a level-7 kill of npc4(Clone) fails the first if on the level, passes the second and increments Dienpc2 once. Every later if fails on the level. Under the new lines, TryGetValue on 7 yields npc4(Clone), the name matches and Dienpc2 goes up by one, the same result.

A level-7 kill of npc1(Clone) never increments today. The first if fails because 7 is not 5, and the second fails because the name is not npc4(Clone). With the table, the lookup still returns npc4(Clone), the names differ, and nothing happens. A kill on level 6 matches no if today and finds no key tomorrow, so it is also unchanged.

The drop logic moves as it stands. The roll is Random.Range(1, 101) plus Tools.Getinstance().coin indexed by the shuxing4 finish value. It is compared against 60, or 30 when lianjin is set, using a strict greater-than. Then RanBuff from Random.Range(0, 101) picks a coin above 10, a health pickup from 6 to 10, and npcDiezhandan from 0 to 5. A roll of 50 with a bonus of 15 gives 65. That beats 60 and drops an item, both now and afterwards. With lianjin the same 65 clears 30 as well. A roll of 40 with a bonus of 20 gives exactly 60, which does not beat 60, so nothing drops in either version.

Random here stays UnityEngine.Random. The new import brings in System.Collections.Generic only, not System, so System.Random does not come into scope and the call stays unambiguous. The NpcCoin check around the drop remains where it was, and the dropping method runs only when GetComponent<NpcCoin>() is null, as today.

Order matters for anything that watches these counters, so RecordKill keeps the existing sequence. It raises Rage, increments RenwudieNpc, checks meiri3, writes chengjiu2, counts the level target and then rolls the drop. The meiri3 and chengjiu2 writes keep their keys, the csenum.cishu field and their values. This matters because UiDataStore probably persists them, and nothing about stored data should move.

The timer keeps its shape: the countdown, the Die call and the Boolrenwu guard. Only the body of the guard shrinks to setting Boolrenwu and calling the kill method. DieBool = true and DieBool2 = false still follow the guard, so byDamage ignores later hits exactly as the summary comments on those fields say. Die is still called on every UpdateDeathTimer call once dieTime has run out, as it is now. Whether callers stop calling the timer after DieBool2 clears is their business, and I leave it alone.

The comments that explained the chain and the drop travel with the code. The one about pairs and their uniqueness moves to the table and now says each level has at most one entry. The meiri3 comment and the drop comments move into the new methods unchanged, since they remain accurate there. The Boolrenwu comment stays at the guard. The file header still describes the behaviour correctly, so it needs no change.

A test should pin down the level targets. For every entry, killing the matching clone on that level raises Dienpc2 by exactly one. Killing it on a neighbouring level, or killing a different clone on that level, leaves Dienpc2 alone. A kill on any level missing from the table must not throw. A second test should confirm that two UpdateDeathTimer calls past the delay still apply Rage and the counters only once. A third should check that an enemy carrying NpcCoin never spawns a pickup.

@@ -4,6 +4,7 @@
  * Die and record the kill once: rage, kill counters, task and achievement data, level targets and
  * a random pickup. Color plays a flashing hit effect and raises BoolAttack2 when it ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class ByDamage : MonoBehaviour
 {
@@ -29,6 +30,24 @@
 	protected bool BoolAttack2=false;
 	private bool Boolrenwu=false;
 	private int RenwudieNpc=0;
+	/// <summary>
+	/// The npc whose kills count toward Dienpc2 on each level. A kill counts only when both the
+	/// level and the clone name match one entry, e.g. level 7 with npc4(Clone); each level has at
+	/// most one entry.
+	/// </summary>
+	private static readonly Dictionary<int,string> LevelTargetNpc = new Dictionary<int,string> {
+		{ 5, "npc1(Clone)" },
+		{ 7, "npc4(Clone)" },
+		{ 8, "npc7(Clone)" },
+		{ 11, "npc8(Clone)" },
+		{ 16, "npc14(Clone)" },
+		{ 19, "npc15(Clone)" },
+		{ 23, "npc22(Clone)" },
+		{ 28, "npc21(Clone)" },
+		{ 32, "npc30(Clone)" },
+		{ 38, "npc32(Clone)" },
+		{ 40, "npc39(Clone)" }
+	};
 	
 	//受伤的血量传入
 	public void byDamage(int shanghai)
@@ -61,72 +80,10 @@
 		if (dieTime <= 0) {
 			Die ();
 
-			// Boolrenwu makes the kill bookkeeping below run only once per object.
+			// Boolrenwu makes the kill bookkeeping run only once per object.
 			if (!Boolrenwu) {
 				Boolrenwu = true;
-				player._instance.Rage ++;
-				TranscriptUIManager._instance.RenwudieNpc ++;
-				// When the shared kill count reaches 100, the daily task meiri3 gets a count of
-				// 100 if it is not finished yet.
-				if (TranscriptUIManager._instance.RenwudieNpc >= 100) {
-					if (UiDataStore.GetInstance ().loadUiData ("meiri3").finish == 0) {
-						UiDataStore.GetInstance ().WriteUiDate ("meiri3", csenum.cishu, 100);
-					}
-				}
-				UiDataStore.GetInstance ().WriteUiDate ("chengjiu2",csenum.cishu,UiDataStore.GetInstance ().loadUiData ("chengjiu2").cishu+1);
-				// A kill counts toward Dienpc2 only when both the level and the clone name match
-				// one pair, e.g. level 7 with npc4(Clone); the listed levels all differ, so at
-				// most one pair matches.
-				if (Tools.Getinstance ().IntLeve == 5 && gameObject.name == "npc1(Clone)") {
-					TranscriptUIManager._instance.Dienpc2 ++;
-				}
-				if (Tools.Getinstance ().IntLeve == 7 && gameObject.name == "npc4(Clone)") {
-					TranscriptUIManager._instance.Dienpc2 ++;
-				}
-				if (Tools.Getinstance ().IntLeve == 8 && gameObject.name == "npc7(Clone)") {
-					TranscriptUIManager._instance.Dienpc2 ++;
-				}
-				if (Tools.Getinstance ().IntLeve == 11 && gameObject.name == "npc8(Clone)") {
-					TranscriptUIManager._instance.Dienpc2 ++;
-				}
-				if (Tools.Getinstance ().IntLeve == 16 && gameObject.name == "npc14(Clone)") {
-					TranscriptUIManager._instance.Dienpc2 ++;
-				}
-				if (Tools.Getinstance ().IntLeve == 19 && gameObject.name == "npc15(Clone)") {
-					TranscriptUIManager._instance.Dienpc2 ++;
-				}
-				if (Tools.Getinstance ().IntLeve == 23 && gameObject.name == "npc22(Clone)") {
-					TranscriptUIManager._instance.Dienpc2 ++;
-				}
-				if (Tools.Getinstance ().IntLeve == 28 && gameObject.name == "npc21(Clone)") {
-					TranscriptUIManager._instance.Dienpc2 ++;
-				}
-				if (Tools.Getinstance ().IntLeve == 32 && gameObject.name == "npc30(Clone)") {
-					TranscriptUIManager._instance.Dienpc2 ++;
-				}
-				if (Tools.Getinstance ().IntLeve == 38 && gameObject.name == "npc32(Clone)") {
-					TranscriptUIManager._instance.Dienpc2 ++;
-				}
-				if (Tools.Getinstance ().IntLeve == 40 && gameObject.name == "npc39(Clone)") {
-					TranscriptUIManager._instance.Dienpc2 ++;
-				}
-				if (gameObject.GetComponent<NpcCoin>() == null) {
-					// A roll of 1 to 100, plus a bonus looked up by the shuxing4 level, must beat
-					// 60, or 30 with lianjin; e.g. a roll of 50 plus a bonus of 15 gives 65, which
-					// drops an item.
-					if (Random.Range (1, 101) + Tools.Getinstance ().coin [UiDataStore.GetInstance ().loadUiData ("shuxing4").finish] > (!Tools.Getinstance ().lianjin ? 60 : 30)) {
-						int RanBuff = Random.Range (0, 101);//很少掉落， 10%
-						// RanBuff is 0 to 100: 11 to 100 gives a coin, 6 to 10 a health pickup,
-						// and 0 to 5 the third prefab.
-						if (RanBuff > 10) {
-							GameObject.Instantiate (TranscriptUIManager._instance.npcDieCoin, gameObject.transform.position, Quaternion.identity);
-						} else if (RanBuff > 5) {
-							GameObject.Instantiate (TranscriptUIManager._instance.NpcDieHp, gameObject.transform.position, Quaternion.identity);
-						} else {
-							GameObject.Instantiate (TranscriptUIManager._instance.npcDiezhandan, gameObject.transform.position, Quaternion.identity);
-						}
-					}
-				}
+				RecordKill ();
 			}
 			DieBool = true;
 			DieBool2 = false;
@@ -165,5 +122,50 @@
 		}
 	}
 
+	//记录一次击杀：怒气、任务、成就、关卡目标和掉落
+	private void RecordKill(){
+		player._instance.Rage ++;
+		TranscriptUIManager._instance.RenwudieNpc ++;
+		// When the shared kill count reaches 100, the daily task meiri3 gets a count of
+		// 100 if it is not finished yet.
+		if (TranscriptUIManager._instance.RenwudieNpc >= 100) {
+			if (UiDataStore.GetInstance ().loadUiData ("meiri3").finish == 0) {
+				UiDataStore.GetInstance ().WriteUiDate ("meiri3", csenum.cishu, 100);
+			}
+		}
+		UiDataStore.GetInstance ().WriteUiDate ("chengjiu2",csenum.cishu,UiDataStore.GetInstance ().loadUiData ("chengjiu2").cishu+1);
+		CountLevelTarget ();
+		if (gameObject.GetComponent<NpcCoin>() == null) {
+			DropPickup ();
+		}
+	}
+
+	//当前关卡的目标npc被击杀时计数
+	private void CountLevelTarget(){
+		string targetName;
+		if (LevelTargetNpc.TryGetValue (Tools.Getinstance ().IntLeve, out targetName) && gameObject.name == targetName) {
+			TranscriptUIManager._instance.Dienpc2 ++;
+		}
+	}
+
+	//死亡时随机掉落
+	private void DropPickup(){
+		// A roll of 1 to 100, plus a bonus looked up by the shuxing4 level, must beat
+		// 60, or 30 with lianjin; e.g. a roll of 50 plus a bonus of 15 gives 65, which
+		// drops an item.
+		if (Random.Range (1, 101) + Tools.Getinstance ().coin [UiDataStore.GetInstance ().loadUiData ("shuxing4").finish] > (!Tools.Getinstance ().lianjin ? 60 : 30)) {
+			int RanBuff = Random.Range (0, 101);//很少掉落， 10%
+			// RanBuff is 0 to 100: 11 to 100 gives a coin, 6 to 10 a health pickup,
+			// and 0 to 5 the third prefab.
+			if (RanBuff > 10) {
+				GameObject.Instantiate (TranscriptUIManager._instance.npcDieCoin, gameObject.transform.position, Quaternion.identity);
+			} else if (RanBuff > 5) {
+				GameObject.Instantiate (TranscriptUIManager._instance.NpcDieHp, gameObject.transform.position, Quaternion.identity);
+			} else {
+				GameObject.Instantiate (TranscriptUIManager._instance.npcDiezhandan, gameObject.transform.position, Quaternion.identity);
+			}
+		}
+	}
+
 
 }
